The ball shop tests each check their rule at only one point, so a few wrong behaviours could slip through. The skin purchase is never checked against a repeat click or against a balance that cannot cover it, and the shown balance is not checked after it. The visibility check has no balance just below the skin price. Screen scaling is only checked at 1920x1080, where a swapped width and height in the formula might go unnoticed. The tests should cover the other side of each of these rules, including non-16:9 and portrait screens.

The first test buys ball material 2 with 20 horseshoes and checks the price and the saved keys. It then clicks the same material again and checks that nothing more is charged. For the skin it only checks a single purchase: 17 - 10 = 7, the texture is skin3, and materialSkory is 3. It never clicks the chosen skin a second time. It never checks HorseshoesGlobal after the skin purchase, although it does check it after the ball purchase. It never tries a skin the remaining balance cannot pay for. The name promises that skins cost ten "only when different", but that half of the claim is only tested for balls.

After the skin purchase the balance is 7, which is below the skin price of 10. That makes it the natural place for both missing skin cases. Clicking HorseSkin Material3 again must leave globalPodkowy at 7. Clicking HorseSkin Material1 must also leave it at 7, and must leave the texture at skin3 and materialSkory at 3. Today a shop that let the balance go to -3 and switched to skin 1 would pass this test. With the new lines it fails on the very next assertion.

I place these cases before the reload rather than after it. The reload and the Gra1 part expect ball2, skin3 and a menu balance of "7". If the refused purchase changed anything, those later checks would catch it as well, so they keep their value. I also check HorseshoesGlobal shows "7" straight after the skin purchase and again after the refused click, matching how the ball purchase is checked.

The second test loops over 0, 1, 2, 3 and 10 and says the balances straddle each threshold. That holds for takPotek and takJablko (0 and 1), takStrzalka (1 and 2) and tak (2 and 3). For takSkora, which shows from 10, the nearest balance below is 3. A threshold written as "> 9" behaves the same as ">= 10", but one written as ">= 5" or "> 3" would pass too, because the array jumps from 3 to 10. Adding 9 makes the array straddle the skin threshold as closely as the others. I reword the comment so it says that 9 and 10 sit either side of the skin price. No assertion changes: each one is already written as held compared with its threshold, so 9 only adds an iteration. At 9 the test expects tak true, takStrzalka true, takSkora false, and takPotek with takJablko true.

The last test sets Screen.width to 1920 and Screen.height to 1080. It expects the Title y scale to be 1080 * 1.2 / 1920 * 0.2 and the Hint y scale to use 0.25. It expects the logo inset to be 0.65 * 1920 wide, 0.15 * 1080 * 1080 / 1920 high, and centred at minus half its width. One resolution cannot tell every wrong formula apart. For example, a height formula of 0.15 * height * 9 / 16 gives the same 91.125 at 1080 as the real one, and so does any constant that happens to match 16:9.

I considered turning the existing Fact into a Theory, but I do not want to touch its checks. It asserts that the Title fontSize is 25, and from the test alone I cannot tell whether that font size is fixed or depends on the screen. Asserting 25 at other resolutions could demand behaviour the scene never promised. So the existing Fact stays exactly as it is. I add a separate Theory that repeats the scale and inset formulas at 1280x720, 1024x768 and 1080x1920, and leaves out the font size. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The values show why these three shapes matter. At 1280x720, a 16:9 shape at a smaller size, the Title y scale is 720 * 1.2 / 1280 * 0.2 = 0.135, the same as at 1920x1080. The inset is 832 wide and 0.15 * 720 * 720 / 1280 = 60.75 high, so it catches code that uses a hard-coded 1920 or 1080. At 1024x768 the Title y scale is 768 * 1.2 / 1024 * 0.2 = 0.18, and the inset is 665.6 wide and 86.4 high, so it catches a formula that assumes 16:9. At 1080x1920, a portrait screen, the Title y scale is 1920 * 1.2 / 1080 * 0.2, about 0.4267, and the inset is 702 wide and 512 high. There a swapped width and height would give 0.135 and 91.125 instead, far off.

The expected values are computed in the same order as in the existing test. The y scale is height * 1.2f / width * factor, and the inset height is 0.15f * height * height / width. In the inset height the first multiplication is by a float, so height * height never overflows as an int product, and the rounding should match the existing 1920x1080 expression. The inset checks keep the same precision of 2 as before, and the centring check stays relative to the measured width.

I also update the file's header comment, which says scaling is checked but not at which shapes. The new wording mentions several screen shapes, so the summary stays accurate. Each new expectation follows from the rules the file already states: the skin price, the per-item thresholds, and the scaling formulas. The cases extend those rules to points where a wrong implementation would now fail. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the ball shop and how its choices carry into the Gra1 level: prices in horseshoes kept in
  * PlayerPrefs, which shop items show for a given balance, tag mappings, hoof kicks, splash sounds
- * and screen scaling. Each test either starts a scene directly or seeds PlayerPrefs between
+ * and screen scaling at several screen shapes, portrait included. Each test either starts a scene
+ * directly or seeds PlayerPrefs between
  * Play.Fresh and Play.Load. It then drives the scene with step strings such as click, enter or
  * wait, and reads the saved keys and component state.
  */
@@ -37,6 +38,16 @@
         Assert.Equal("skin3", Texture("HorseSkin"));
         Assert.Equal(7, PlayerPrefs.GetInt("globalPodkowy"));
         Assert.Equal(3, PlayerPrefs.GetInt("materialSkory"));
+        Assert.Equal("7", Play.Part<GUIText>("HorseshoesGlobal").text);
+        // Clicking the chosen skin again charges nothing, and with 7 left another skin at 10 is out
+        // of reach, so neither the texture, the balance nor materialSkory moves.
+        Play.Run("click HorseSkin Material3");
+        Assert.Equal(7, PlayerPrefs.GetInt("globalPodkowy"));
+        Play.Run("click HorseSkin Material1");
+        Assert.Equal("skin3", Texture("HorseSkin"));
+        Assert.Equal(7, PlayerPrefs.GetInt("globalPodkowy"));
+        Assert.Equal("7", Play.Part<GUIText>("HorseshoesGlobal").text);
+        Assert.Equal(3, PlayerPrefs.GetInt("materialSkory"));
 
         // After a reload both choices are applied again, and in Gra1 they land on the ball and on
         // model/Horse/horseSkin.
@@ -52,9 +63,9 @@
     [Fact]
     public void ItemsShowByTheHorseshoesHeld()
     {
-        // The balances straddle each threshold: tak shows from 3, takStrzalka from 2, takSkora
-        // from 10, and takPotek with takJablko from 1.
-        foreach (var held in new[] { 0, 1, 2, 3, 10 })
+        // The balances straddle each threshold, with 9 and 10 either side of the skin price: tak
+        // shows from 3, takStrzalka from 2, takSkora from 10, and takPotek with takJablko from 1.
+        foreach (var held in new[] { 0, 1, 2, 3, 9, 10 })
         {
             Play.Fresh();
             PlayerPrefs.SetInt("globalPodkowy", held);
@@ -116,4 +127,25 @@
         Assert.Equal(0.15f * 1080 * 1080f / 1920, inset.height, 2);
         Assert.Equal(-inset.width / 2, inset.x, 2);
     }
+
+    [Theory]
+    [InlineData(1280, 720)]
+    [InlineData(1024, 768)]
+    [InlineData(1080, 1920)]
+    public void TextsAndTexturesScaleToOtherScreenShapes(int width, int height)
+    {
+        Play.Fresh();
+        // The same rules hold away from 1920x1080: the y scale is height * 1.2 / width times each
+        // text's factor, and the logo inset is 0.65 of the width wide, 0.15 * height * height /
+        // width high and centred. At 1080x1920 a swapped width and height would show at once.
+        Screen.width = width;
+        Screen.height = height;
+        Play.Load("BallShop");
+        Assert.Equal(new Vector3(0.1f, height * 1.2f / width * 0.2f, 1), Play.Find("Title").transform.localScale);
+        Assert.Equal(new Vector3(0.1f, height * 1.2f / width * 0.25f, 1), Play.Find("Hint").transform.localScale);
+        var inset = Play.Part<GUITexture>("Logo").pixelInset;
+        Assert.Equal(0.65f * width, inset.width, 2);
+        Assert.Equal(0.15f * height * height / width, inset.height, 2);
+        Assert.Equal(-inset.width / 2, inset.x, 2);
+    }
 }
